Make the blood and sound effects of a ragdoll limb follow the impact that causes them. Today, once collision events are on, every contact plays a full-volume sound, leaves a decal and sends out a full spray, whether the limb slams into a wall or barely brushes the floor, and the spray ignores where the contact was. Light touches should do nothing, harder impacts should be louder and bloodier, and a settling limb should not repeat its effects in rapid succession. Impact spray should come from the point of contact. Calling DecalSpray directly must behave as before.

OnCollisionEnter asks only one question before it acts: whether recieveCollisionEvents is set. After that it plays a random clip with PlayOneShot, spawns a DecalBlood at the first contact and calls DecalSpray. The Collision argument carries the relative velocity of the two bodies, but the method never looks at it. A limb that drops hard and a limb that rolls over by a centimetre therefore produce exactly the same effects.

That matters because a ragdoll does not hit the ground once. A limb tends to bounce, lose contact and touch again while it comes to rest, and each new touch raises OnCollisionEnter. With the default values each of those touches costs one contact decal and 3 to 8 spray rays, plus a clip at full volume. The visible result is probably a pile of decals and a burst of overlapping sounds around a body that is hardly moving.

The spray has a second mismatch. DecalSpray starts its rays 1 m above the limb's own position, whatever surface was struck. For a limb that hits a wall, this means the spray does not start at the wall contact at all, and under a low ledge the start point can end up on the far side of the ledge. The contact point and normal are already used for the DecalBlood decal, so the better origin is at hand.

I need a measure of impact strength first. The magnitude of collision.relativeVelocity is the obvious candidate, but it counts sliding motion as if it were a blow. I take the component along the contact normal instead, as the absolute value of a dot product, so the sign convention of either vector does not matter. Take a limb that skims a floor with relative velocity (3, -0.4, 0) and normal (0, 1, 0). Its full magnitude is just over 3, but its speed into the floor is only 0.4.

Two public fields set the scale, in keeping with the tuning fields this component already has. Below minImpactSpeed, which defaults to 1, nothing happens. From maxImpactSpeed, which defaults to 8, the effects are at full strength. Mathf.InverseLerp maps the speed between those two onto a strength from 0 to 1 and clamps it. The skimming limb above gets a sound, a decal and at least three rays today; with the threshold it gets none of them.

A middling impact shows the scaling. At a speed of 4.5 the strength is 0.5. The present code plays the clip at its full level and, if Random.Range returns 6, casts 6 rays. With the new behaviour the volume scale runs from minImpactVolume, 0.25, up to 1, so this impact plays at 0.625, and the same draw of 6 becomes 3 rays. At a speed of 8 or more the volume scale is 1 and the count is the unscaled draw, so a hard impact stays as loud and as heavy as it is now.

The threshold alone does not stop quick repeats, because a bouncing limb can exceed 1 several times in a fraction of a second. I therefore keep a short settle period per limb, impactSettleTime, with a default of 0.2 seconds. A plain cooldown would be simpler, but it has an ugly failure: a light touch at 1.2 would mute a slam at 7 that follows 0.05 seconds later. For that reason a contact inside the period still passes when it is faster than the last accepted one. A contact that is rejected does not prolong the period, so steady small touches cannot keep a limb silent forever.

This decision belongs in one place, before any effect runs, so that sound, contact decal and spray always agree. RegisterImpact makes it and records the new period only when it accepts the impact. The stored time and speed both start at zero, and the time comparison is a strict less-than, so the first impact above the minimum is never blocked. The recieveCollisionEvents check still comes first, which means contacts that arrive while events are off do not touch this state.

DecalSpray is public and takes no arguments, so other code probably calls it for effects that have no contact behind them. I leave its contract alone: it still draws a count from splatRayCastRndLow and splatRayCastRndHigh and still starts 1 m above the limb. The ray loop moves into a private SprayFrom, which takes an origin and a count, and both paths use it. Copying the loop for impacts would leave two versions of the floor, ceiling and wall selection to maintain.

For impacts the origin is the contact point moved along the normal by impactSprayOffset, 0.5 by default. Starting exactly on the surface would be a mistake, since a ray that begins on or slightly inside a collider may miss it, and the floor around a fallen limb should still be able to receive splats. The directions stay fully random, so half a metre of clearance lets rays reach both the struck surface and whatever stands around it, within splatRayCastRange.

Some boundary cases are deliberate. An impact at exactly 1 is accepted with strength 0, so it gives a quiet clip at 0.25 and one contact decal but no spray. Weak impacts just above that can also round down to zero rays, and the loop in SprayFrom then simply does not run. If someone sets the minimum and maximum speeds to the same value, InverseLerp returns 0, so accepted impacts stay quiet and spray nothing; that is harmless, though worth knowing when tuning. Existing prefabs have no saved values for the new fields and should pick up the defaults above.

Tests should pin the gate first: a speed of 0.4 produces no effect, 1 produces a decal without spray, and 8 gives the full volume scale. They should then check that, after an impact at 4, a second at 3 within 0.2 seconds is ignored while one at 6 passes, and that the one at 3 is accepted once the period has ended. A direct call to DecalSpray should still cast 3 to 8 rays from 1 m above the limb, regardless of the settle period. The default speeds are my judgement and still have to be checked by eye and ear in a scene.

@@ -1,14 +1,20 @@
 /*
  * Drives one ragdoll limb. Its capsule collider stays off until PrepareLimb links the limb to its
  * AI controller, and a hit nudges the limb and reports that controller. When collision events are
- * enabled, each impact plays a random sound, leaves a blood decal at the contact and sprays more
- * decals onto nearby surfaces.
+ * enabled, each impact that is hard enough plays a random sound, leaves a blood decal at the contact
+ * and sprays more decals onto surfaces around it. Volume and amount of spray follow the speed of the
+ * impact, and contacts right after an impact are ignored unless they are harder.
  */
 using UnityEngine;
 
 public class RagdollLimb : MonoBehaviour
 {
     private AudioSource audioSource;
+
+    // Until this time, only an impact faster than lastImpactSpeed is let through.
+    private float settleUntil;
+
+    private float lastImpactSpeed;
 
     public AiController parentController;
 
@@ -21,6 +27,21 @@
     public int splatRayCastRndHigh = 9;
 
     public float splatRayCastRange = 3.5f;
+
+    // Impact speeds are measured along the contact normal. Below the minimum nothing happens, and
+    // from the maximum up the effects are at full strength.
+    public float minImpactSpeed = 1f;
+
+    public float maxImpactSpeed = 8f;
+
+    // Volume scale of an impact at exactly minImpactSpeed.
+    public float minImpactVolume = 0.25f;
+
+    // Seconds after an impact during which only a harder one has any effect.
+    public float impactSettleTime = 0.2f;
+
+    // How far off the struck surface the impact spray starts.
+    public float impactSprayOffset = 0.5f;
 
     private void Awake()
     {
@@ -47,35 +68,66 @@
         return parentController;
     }
 
+    private bool RegisterImpact(float speed)
+    {
+        if (speed < minImpactSpeed)
+        {
+            return false;
+        }
+        // A light touch must not mute a hard blow that follows it, so faster impacts still pass.
+        if (Time.time < settleUntil && speed <= lastImpactSpeed)
+        {
+            return false;
+        }
+        settleUntil = Time.time + impactSettleTime;
+        lastImpactSpeed = speed;
+        return true;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (!recieveCollisionEvents)
         {
             return;
         }
+        ContactPoint contact = collision.contacts[0];
+        // Only the speed into the surface counts, so sliding along it is not taken for a blow.
+        float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal));
+        if (!RegisterImpact(impactSpeed))
+        {
+            return;
+        }
+        float strength = Mathf.InverseLerp(minImpactSpeed, maxImpactSpeed, impactSpeed);
         if (collisionSound.Length != 0)
         {
-            audioSource.PlayOneShot(collisionSound[Random.Range(0, collisionSound.Length)]);
+            audioSource.PlayOneShot(collisionSound[Random.Range(0, collisionSound.Length)], Mathf.Lerp(minImpactVolume, 1f, strength));
         }
-        Transform decal = PoolManager.main.Spawn(PoolManager.PoolObject.DecalBlood, collision.contacts[0].point, Quaternion.LookRotation(collision.contacts[0].normal));
+        Transform decal = PoolManager.main.Spawn(PoolManager.PoolObject.DecalBlood, contact.point, Quaternion.LookRotation(contact.normal));
         // LookRotation points the decal's forward along the normal, and the 90° turn on x then
         // lays it against the surface.
         decal.eulerAngles += new Vector3(90f, 0f, 0f);
-        DecalSpray();
+        int rayCount = Mathf.RoundToInt(Random.Range(splatRayCastRndLow, splatRayCastRndHigh) * strength);
+        SprayFrom(contact.point + contact.normal * impactSprayOffset, rayCount);
     }
 
     public void DecalSpray()
     {
         // The integer Random.Range excludes its upper bound, so the defaults give 3 to 8 rays.
         int rayCount = Random.Range(splatRayCastRndLow, splatRayCastRndHigh);
+        // Without a contact to start from, the spray begins 1 m above the limb.
+        SprayFrom(base.transform.position + new Vector3(0f, 1f, 0f), rayCount);
+    }
+
+    private void SprayFrom(Vector3 origin, int rayCount)
+    {
         float range = splatRayCastRange;
         for (int i = 0; i < rayCount; i++)
         {
             Vector3 direction = Random.insideUnitSphere.normalized;
             Ray ray = default(Ray);
-            // Rays start 1 m above the limb and run up to splatRayCastRange in random directions,
-            // against the gore mask.
-            ray.origin = base.transform.position + new Vector3(0f, 1f, 0f);
+            // Rays run from the given origin up to splatRayCastRange in random directions, against
+            // the gore mask.
+            ray.origin = origin;
             ray.direction = direction * range;
             Debug.DrawRay(ray.origin, ray.direction * range, Color.white, 30f);
             RaycastHit hitInfo = default(RaycastHit);
